An exception thrown from the ConstructNative hook or from a Disposing subscriber leaves the hinge joint's native object allocated. The joint should be released in both cases, with the original exception still reaching the caller. A Dispose that failed this way should count as finished, so repeating it does nothing.

Two places in this wrapper run code that subclasses supply while a native joint is held, and neither allows for that code throwing. The constructor stores the pointer from HingeJoint2D_Construct with autoDestroy true and then calls ConstructNative. If an override throws, the caller never receives an instance to dispose, so the joint is probably leaked for good. Dispose2 invokes disposingHandler before CloseHandle, so a throwing subscriber skips the destruction, the zeroing of self and the disposed flag.

In Dispose2 I put the handler call in a try and move the three release steps into the finally. Handlers still run first, while self is valid, and the exception still propagates. Releasing before the handlers would also avoid the leak, but it would break the documented order that lets them use the joint. Swallowing the exception would hide the subscriber's bug. In the constructor I catch, call Dispose2(false) and rethrow with a bare throw, which keeps the original stack trace. Dispose2(false) already means release without handlers, and its disposed check covers an override that disposes the object before throwing.

Take a subscriber that throws InvalidOperationException. At present Dispose passes it on with self still non-zero and disposed false, and a second Dispose runs the handlers again and fails again if the subscriber still throws. With the change the first call throws the same exception, but self is IntPtr.Zero and disposed is true, so the second call does nothing. Similarly, a ConstructNative override that throws NotSupportedException now leaves the constructor with that same exception after the joint has been released.

One consequence is that subscribers queued after the throwing one no longer get a chance on a retry, which I accept because the joint is gone by then. Dispose2 is virtual, so a failed construction can reach a subclass override before that subclass's constructor body has run; the constructor comment should say so. Tests should pin down one release per joint on both failure paths, the unchanged exception, and a silent second Dispose.

@@ -48,13 +48,22 @@
 		/// The native joint is created with autoDestroy true, so Dispose calls
 		/// HingeJoint2D_Destruct and releases it. ConstructNative
 		/// runs once self is set, so an override can use it, but it runs before any subclass
-		/// constructor body.
+		/// constructor body. If it throws, Dispose2(false) releases the joint, also before any
+		/// subclass constructor body, and the exception is rethrown.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public HingeJoint2D()
 		{
 			InitSelf(HingeJoint2D_Construct(), true);
-			ConstructNative();
+			try
+			{
+				ConstructNative();
+			}
+			catch
+			{
+				Dispose2(false);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -155,20 +164,27 @@
 		/// <summary>
 		/// Order matters: handlers run first while self is still valid, then the joint is
 		/// destroyed, then self is zeroed so the stale pointer is not passed on. With disposing
-		/// false, the handlers are skipped but the native joint is still released.
+		/// false, the handlers are skipped but the native joint is still released. A throwing
+		/// handler does not prevent the release; its exception still reaches the caller.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected virtual void Dispose2(bool disposing)
 		{
 			if (!disposed)
 			{
-				if(disposing)
+				try
 				{
-					disposingHandler?.Invoke();
+					if(disposing)
+					{
+						disposingHandler?.Invoke();
+					}
 				}
-				CloseHandle();
-				InitSelf(IntPtr.Zero);
-				disposed = true;
+				finally
+				{
+					CloseHandle();
+					InitSelf(IntPtr.Zero);
+					disposed = true;
+				}
 			}
 		}
 
